Dragging a paged panel feels lopsided. Nudging the content a few units back already turns to the previous page, yet a long forward drag that nearly reaches a further page slides back. A drag begun while the panel is still sliding also fights the slide. Dragging should behave the same both ways: a small nudge returns, a clear pull turns the page, with the needed distance adjustable per panel in the inspector. Grabbing a moving panel should stop it. After a release, short distances should settle faster than a full second; button slides keep their second. The pagination bar should highlight the nearest page.

The root of the lopsided feel is how CheckCorrectPageNumber turns a position into a page. It takes two samples, 5 units to either side of the content's x, divides each by the page width, truncates, and adds 1. Both results are assigned in turn, so the sample at x - 5 has the last word. Truncation means a page counts as current until the content has travelled a full width beyond it, less those 5 units, while in the other direction it stops being current almost at once.

With a width of 800, page 2 sits at x = -800. If I drag back by 10 units to -790, the samples are -785 and -795; both divide to less than 1 and give page 1. The end-of-drag handler sees that CurrentPageNum differs from startDragPageNum and slides to page 1. Ten units out of 800 are enough to lose the page.

The forward direction has the opposite fault. Starting on page 1 and dragging to x = -1500, the content is almost on page 3, whose place is -1600. The samples give 1495 / 800 and 1505 / 800, both truncated to 1, so the result is page 2. That differs from the starting page, so the handler slides the content back to page 2, against the drag. A short forward drag, on the other hand, stays on its starting page and goes through ShowPage, which steps a whole page however small the movement was.

The double assignment has a smaller cost too. When the two samples fall on different sides of a boundary, the loop sets CurrentPageNum to one page and then the other, and since the setter also drives the pagination bar, the highlight moves twice for a single scroll change. One position should yield one page.

I want a single measure that everything shares: the content position expressed in pages, 1 - x / width. Page 1 aligned is 1, page 2 aligned is 2, and halfway between them is 1.5. PagePosition holds that, and PageWidth replaces the repeated component lookup. The current page is then PagePosition rounded to the nearest whole number, so the bar switches at the midpoint in both directions and the 5-unit offset has no purpose left.

Rounding alone is not a good release rule, though. If release simply snapped to the nearest page, a user would have to pull half a page to turn it, which is heavy on a wide panel. Adjusting the sample offset wouldn't help either, because the asymmetry comes from truncation rather than from the number 5. The release needs to take the direction of the drag into account and ask for a modest share of the page.

So GetReleasePageNum compares the position at release with the one at drag start. Moving forward, it takes the ceiling of the position less dragPageThreshold; moving back, the floor of the position plus it. With the default of 0.15 and a width of 800, the pull needed is just over 120 units either way. The nudge to -790 is position 1.9875, floor of 2.1375, so page 2 and the panel returns. The long drag to -1500 is 2.875, ceiling of 2.725, so page 3.

The same formula handles drags that go slightly past a page. From page 1 to x = -840 the position is 2.05, and the ceiling of 1.9 is 2, so the extra 40 units do not carry the panel on to page 3. I prefer this to counting whole pages from the starting page, because it also works when the drag begins between pages, where there is no clean starting page to count from.

Drags that begin between pages happen whenever someone grabs a running slide. At present the begin-drag listener only records the page number, and the coroutine keeps writing localPosition each frame while the ScrollRect tries to follow the pointer. StopSlide in that listener ends the slide first and clears nextGoalPageId, so a stale destination cannot influence a later button press. Then dragStartPosition is read from where the content was caught. If it is caught at 1.6 and pulled on to 1.7, the ceiling of 1.55 gives page 2; pushed back to 1.5, the floor of 1.65 gives page 1.

A drag may also end where it began, for instance a purely vertical gesture on a sliding panel. There is no direction to follow then, so I round to the nearest page. Every case ends in StartSlide, so no release leaves the content between pages, including a small pull that returns to its own page. The result is clamped to the range from 1 to pageCount, so an overshoot at either end returns to that end. The upper bound is never below 1, because a panel with no pages should still report page 1 rather than send the bar an index of -1.

A return of a few units should not take the whole of animPageTime, which is 1 second. StartAnimPage therefore takes a duration, and the release passes animPageTime scaled by the remaining distance in pages, capped at one. From 1.9875 back to 2 that is about 0.0125 seconds; a page or more still takes the second. ShowPage passes animPageTime unscaled, so button slides keep their timing. When the content is already aligned the duration can be zero, so the loop now runs while currentTime < duration: it is skipped and the code goes straight to snapping, with no division by zero.

StartSlide stops whatever runs before starting the new coroutine, and ShowPage goes through it as well. Clearing the goal there does no harm, since startPage is already computed by the time the method is called, and StartAnimPage records the new destination immediately. I keep StopAllCoroutines inside StopSlide rather than tracking one handle, as that is how slides are interrupted today. The one difference is that it also runs at drag start, so a coroutine a subclass starts on the same component would end then; that is probably of no consequence, but the subclasses should be checked for it.

The panels for music, achievements and wallpapers derive from this class, override SpawnItems and call SpawnPages; none of that contract moves, and CheckCorrectPageNumber stays public with the same signature. The threshold is a serialized field with an initial value, so existing prefabs pick up 0.15 until someone tunes it. Its range stops at 0.5, where the rule amounts to nearest-page snapping; anything higher would ask for more than half a page. The header comment has to follow, since it promises a one-second slide for drags.

Tests should fix the release rule with the numbers above: a 10-unit nudge from page 2 in each direction stays on 2, a 200-unit pull turns the page in each direction, and -1500 from page 1 lands on 3. Further cases worth pinning are an overshoot at the first and last page, a grab during a slide after which the content no longer moves by itself, and a button slide that still takes a second. For the bar, x = -390 should highlight the first element and x = -410 the second, whichever way the content travels.

@@ -1,8 +1,9 @@
 /*
  * Base for a horizontally paged ScrollRect: subclasses spawn items into page objects, and the
- * panel snaps between pages with a one-second slide driven by buttons or drags. Page numbers are
+ * panel snaps between pages with a slide driven by buttons or drags. A button slide takes one
+ * second; after a drag the slide is shorter when less than a page is left to go. Page numbers are
  * 1-based, while the pagination bar uses 0-based indices. The content's x position decides the
- * page: CheckCorrectPageNumber derives the current page from it on every scroll change, and
+ * page: CheckCorrectPageNumber takes the page nearest to it on every scroll change, and
  * StartAnimPage moves page n to x = -width × (n - 1).
  */
 using System.Collections;
@@ -13,6 +14,10 @@
 {
     protected Transform ContentRoot => scrollRect.content;
     protected UserData UserData => GlobalPlayerDataProvider.getInstance().globalUserData;
+    private float PageWidth => pagePrefab.GetComponent<RectTransform>().rect.width;
+    // Content position measured in pages: 2 is page 2 aligned, 2.5 is halfway between pages 2 and
+    // 3.
+    private float PagePosition => 1 - ContentRoot.transform.localPosition.x / PageWidth;
     private int CurrentPageNum
     {
         get => _currentPageNum;
@@ -35,14 +40,15 @@
     protected GameObject itemPrefab;
     [SerializeField, Space(10)]
     protected PaginationBarController paginationBarController;
+    // Share of a page the content must be dragged past a page before the release turns it.
+    [SerializeField, Range(0f, 0.5f), Space(10)]
+    private float dragPageThreshold = 0.15f;
     private float animPageTime = 1f;
 
     protected GridLayoutGroup[] pages;
     protected int countPerPage = 4;
     protected int pageCount;
     private int? nextGoalPageId = null;
-
-    private readonly float offsetPagePosX = 5;
 
     private void Awake()
     {
@@ -54,26 +60,22 @@
     private void AddListeners()
     {
         var scrollRectEventHandler = scrollRect.gameObject.AddComponent<ScrollRectEventHandler>();
-        // Shared by both lambdas, so the end-of-drag handler compares against the page at drag
-        // start.
-        int startDragPageNum = CurrentPageNum;
+        // Shared by both lambdas, so the end-of-drag handler knows which way the content has moved
+        // since the drag start.
+        float dragStartPosition = PagePosition;
         scrollRectEventHandler.onBeginDragEvent.AddListener(() =>
         {
-            startDragPageNum = CurrentPageNum;
+            // The drag takes over from a running slide, which would otherwise keep moving the
+            // content against the pointer.
+            StopSlide();
+            dragStartPosition = PagePosition;
         });
         scrollRectEventHandler.onEndDragEvent.AddListener(() =>
         {
-            // A drag that stays on its starting page moves one page in the drag direction;
-            // otherwise the panel slides to align the page the drag reached.
-            if (CurrentPageNum == startDragPageNum)
-            {
-                ShowPage(scrollRectEventHandler.LastDirX == 1);
-            }
-            else
-            {
-                StopAllCoroutines();
-                StartCoroutine(StartAnimPage(CurrentPageNum));
-            }
+            int goalPageNum = GetReleasePageNum(dragStartPosition);
+            // Less than a page left to go takes the matching share of the full slide time.
+            float distance = Mathf.Abs(goalPageNum - PagePosition);
+            StartSlide(goalPageNum, animPageTime * Mathf.Clamp01(distance));
         });
 
         // Without inertia the content stops where it is released, so the snap animation starts
@@ -105,42 +107,36 @@
         // Keeps the target within pages 1 to pageCount.
         if (!nextPage && startPage > 1 || nextPage && startPage < pageCount)
         {
-            StopAllCoroutines();
-            StartCoroutine(StartAnimPage(nextPage ? startPage + 1 : startPage - 1));
+            StartSlide(nextPage ? startPage + 1 : startPage - 1, animPageTime);
         }
     }
     public void CheckCorrectPageNumber()
     {
-        // Samples 5 units to each side of the content position; both results are assigned in turn,
-        // so the x - 5 sample decides the final page.
-        foreach (var offset in new float[] { ContentRoot.transform.localPosition.x + offsetPagePosX, ContentRoot.transform.localPosition.x - offsetPagePosX })
+        // Example: width 800 and x -1300 give position 1 + 1300 / 800 = 2.625, so page 3.
+        int result = ClampPageNum(Mathf.RoundToInt(PagePosition));
+        if (result != CurrentPageNum)
         {
-            // Example: width 800 and sample -1602 give 1602 / 800 = 2.0, truncated to 2, so page
-            // 3.
-            int result = (int)((-1 * offset) / (pagePrefab.GetComponent<RectTransform>().rect.width)) + 1;
-            if (result != CurrentPageNum)
-            {
-                CurrentPageNum = result;
-            }
+            CurrentPageNum = result;
         }
     }
 
-    private IEnumerator StartAnimPage(int nextPageId)
+    private IEnumerator StartAnimPage(int nextPageId, float duration)
     {
         // Records the destination so ShowPage steps from it while the slide runs.
         nextGoalPageId = nextPageId;
-        float goalPos = -1 * pagePrefab.GetComponent<RectTransform>().rect.width * (nextPageId - 1);
+        float goalPos = -1 * PageWidth * (nextPageId - 1);
         float currentTime = 0;
         var startPos = ContentRoot.transform.localPosition;
         var targetPos = startPos;
         targetPos.x = goalPos;
-        while (currentTime <= animPageTime)
+        // A zero duration skips the loop and goes straight to the target.
+        while (currentTime < duration)
         {
             currentTime += Time.deltaTime;
             yield return new WaitForEndOfFrame();
-            // Interpolates over animPageTime seconds of frame time; the ratio passes 1 on the last
-            // step, and Lerp clamps it.
-            ContentRoot.transform.localPosition = Vector3.Lerp(startPos, targetPos, currentTime / animPageTime);
+            // Interpolates over duration seconds of frame time; the ratio reaches or passes 1 on
+            // the last step, and Lerp clamps it.
+            ContentRoot.transform.localPosition = Vector3.Lerp(startPos, targetPos, currentTime / duration);
         }
         // Snaps exactly onto the target, clears the pending goal and resyncs the page number.
         ContentRoot.transform.localPosition = targetPos;
@@ -148,5 +144,42 @@
         CheckCorrectPageNumber();
     }
 
+    private void StartSlide(int pageNum, float duration)
+    {
+        StopSlide();
+        StartCoroutine(StartAnimPage(pageNum, duration));
+    }
+
+    private void StopSlide()
+    {
+        StopAllCoroutines();
+        // An interrupted slide never reaches its own reset of the goal.
+        nextGoalPageId = null;
+    }
+
+    // Picks the page to settle on when a drag ends. The page turns in the direction of the drag
+    // once the content is more than dragPageThreshold past the last aligned page.
+    private int GetReleasePageNum(float dragStartPosition)
+    {
+        float position = PagePosition;
+        int pageNum;
+        if (Mathf.Approximately(position, dragStartPosition))
+        {
+            pageNum = Mathf.RoundToInt(position);
+        }
+        else if (position > dragStartPosition)
+        {
+            pageNum = Mathf.CeilToInt(position - dragPageThreshold);
+        }
+        else
+        {
+            pageNum = Mathf.FloorToInt(position + dragPageThreshold);
+        }
+        return ClampPageNum(pageNum);
+    }
+
+    // A panel without pages still counts as being on page 1.
+    private int ClampPageNum(int pageNum) => Mathf.Clamp(pageNum, 1, Mathf.Max(pageCount, 1));
+
     protected abstract void SpawnItems();
 }
